The garrison HUD only stays right while the garrison fits its buttons and changes by count alone. With more units than buttons, it throws on every frame. Once enough leave to fit again, or one unit replaces another between frames, the buttons keep offering units that have gone. Clearing the HUD's garrison with null, or losing the building behind it, leaves it working from a container that is no longer there. The buttons should always show the units really inside, as many as fit, and none when there is no garrison, so players never act on the wrong unit.

Update decides whether to rebind by looking at numbers only. It takes NumGarrisonedUnits, checks that the button at the last occupied position is active and that the next one is not, and returns early if both hold. Nothing in that condition asks which unit each button stands for. When it fails, the loop walks m_GarrisonToTrack and writes to m_GarrisonButtons[c] for every unit it meets, with nothing stopping c at the end of the array.

The first failure is a garrison bigger than the row. Take three buttons and units A, B, C and D. The count is 4, so the comparison with m_GarrisonButtons.Length is false and the early return is skipped. The loop handles A, B and C, then reads index 3 of a three-element array and throws IndexOutOfRangeException. The condition is false again on the next frame, so this repeats for as long as four units are inside.

Stopping the loop at the last button is necessary but not enough, and this is the part I want to get right. Suppose A leaves that garrison. The count is now 3, which equals the number of buttons, and the last button is still active from before. The condition holds, Update returns, and the buttons still stand for A, B and C while the garrison holds B, C and D. A bound alone silences the exception and leaves D unreachable behind a button for a unit that is outside.

The same blindness shows up without any overflow. With A and B inside and three buttons, the first two are active and the third is not. If A leaves and C enters before the next Update, the count is still 2 and the pattern of active buttons is unchanged, so the present check calls it a match. The first button keeps offering A, and C gets no button at all.

So the check has to compare units, not totals. Every button exposes LinkedUnit, and I can walk the garrison beside the buttons and require that each active button is linked to the unit at the same position. The walk stops at the end of the row, because units past it have nowhere to appear. After the walk, the next button, if there is one, must be inactive, which is the same test the current condition makes on its trailing side.

With that comparison, the four-unit case binds A, B and C and then settles: the three links match and the row is full, so later frames return early. When A leaves, the first comparison is A against B, which differs, and the rebinding gives B, C and D. In the swap case the first comparison is A against whichever unit now comes first, B or C, and it also differs. An empty garrison matches as soon as the first button is inactive.

I consider remembering the last count and rebinding whenever it changes. That repairs the step from four units to three, but the swap keeps the count at 2 and slips through. Rebinding unconditionally each frame is correct too, yet it clears and refills every button's handlers constantly, which the early return clearly exists to avoid. Comparing links costs a short enumeration per frame, possibly with a small enumerator allocation, and I accept that for a list this size.

For an overfull garrison I show the first units in enumeration order, and the others move up as places free. Scrolling or paging would make every unit reachable at once, but it needs new controls and is a feature in its own right. The header comment should say that only the first units appear, since a maintainer may otherwise take the missing ones for a fault.

The other half of the problem is the garrison going away. Setup stores its argument and then returns early if it is null, before m_ObjectExists is touched. If an earlier container set that flag to true, it stays true while m_SquadronContainer is null. The next Update passes the existence test and calls NumGarrisonedUnits on null, so it throws instead of reaching the branch that disables the buttons. The building menu hands its container straight to Setup, so the HUD should give null a sensible meaning itself.

A destroyed building is the quieter variant. The flag is computed once in Setup, and the comment there says so on purpose. After the building is destroyed the flag remains true, so Update carries on asking a dead component about its units and both click handlers pass their first test. Unity's comparison of a MonoBehaviour with null already reports a destroyed object as null, but only if it is asked after the destruction.

I therefore keep the container as a MonoBehaviour reference instead of a boolean and ask the question whenever it matters. One small helper answers it for Update, ExitUnit and HealUnit, so the three cannot drift apart. Setup then needs no special case for null once the HUD is initialised: a null interface casts to a null MonoBehaviour without throwing, the tracked sequence becomes null, and the next Update takes the disabling branch before it ever enumerates. The comparison per frame is cheap.

Some behaviour must hold still. A call to Setup before initialisation still only records the container. A container that is not a MonoBehaviour still makes the cast throw, and I leave that alone, because it is a programming error and not a state of the game. The signature of Setup does not change, so existing calls compile as they are. What a caller can notice is that null now clears the HUD, and that the buttons disappear after the building is destroyed.

One assumption needs checking. The comparison relies on SetSquadron making LinkedUnit return the unit it is given, which is probably what it does, since the property has little other use. If it did not, no button would ever match and the HUD would rebind on every frame: wasteful, though still correct. It also relies on the garrison enumerating in a stable order between changes, which an ordinary list gives.

Tests should use three buttons and a fake garrison component. Four units must bind the first three without an exception, and removing the first must then bind the remaining three in order. Replacing one of two units must update the buttons even though the count stays at 2. Calling Setup with null after a real container, and destroying the container's component, must each leave no button active after the next Update. A last case with two unchanged units should confirm that nothing is rebound.

@@ -2,7 +2,10 @@
  * Shows one button per unit garrisoned in an IGarrison, so the player can eject a unit or heal it.
  * Start sorts and hides the buttons, then replays any container passed to Setup earlier. Setup
  * stores the container and hides the buttons so that Update rebuilds them. Update rebinds the
- * buttons unless the visible ones already match the garrison size.
+ * buttons unless the visible ones already show the garrison's units in order. A garrison with
+ * more units than there are buttons shows its first units only; the others move up as units
+ * leave. Without a garrison (Setup was given null, or the building was destroyed) every button
+ * is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +17,8 @@
     private IGarrison m_SquadronContainer;
     private IEnumerable<Squadron> m_GarrisonToTrack;
 
-    private bool m_ObjectExists = false;
+    // The same object as m_SquadronContainer, typed so that Unity's null comparison applies to it.
+    private MonoBehaviour m_ContainerBehaviour;
 	private bool m_Initialised = false;
 	
 	void Start ()
@@ -48,12 +52,12 @@
 		m_SquadronContainer = _SquadronContainer;
 		
 		// Helps unit testing the script
-		if( !m_Initialised || _SquadronContainer == null )
+		if( !m_Initialised )
 			return;
 		
-        // The container must be a MonoBehaviour or this cast throws; the existence check is made
-        // once here, not every frame.
-        m_ObjectExists = ( (MonoBehaviour) _SquadronContainer) != null;
+        // The container must be a MonoBehaviour or this cast throws. Null passes the cast and
+        // leaves the HUD without a garrison; GarrisonExists makes the existence check on each use.
+        m_ContainerBehaviour = (MonoBehaviour) _SquadronContainer;
 
         m_GarrisonToTrack = _SquadronContainer as IEnumerable<Squadron>;
 		
@@ -65,7 +69,7 @@
 	
 	void Update () 
 	{
-		if (!m_ObjectExists) 
+		if (!GarrisonExists()) 
 		{
 			// Disable buttons
 			foreach (UIUnitButton uuib in m_GarrisonButtons) 
@@ -77,20 +81,20 @@
 		}		
 
 		// Check we don't have to refresh the data (NB: Can happen with multiple buildings)
-		if( m_SquadronContainer.NumGarrisonedUnits() > 0 
-			&& m_SquadronContainer.NumGarrisonedUnits() <= m_GarrisonButtons.Length 
-			&& m_GarrisonButtons[m_SquadronContainer.NumGarrisonedUnits() - 1] != null
-			&& m_GarrisonButtons[m_SquadronContainer.NumGarrisonedUnits() - 1].gameObject.activeInHierarchy
-			&& (m_SquadronContainer.NumGarrisonedUnits() == m_GarrisonButtons.Length || !m_GarrisonButtons[m_SquadronContainer.NumGarrisonedUnits()].gameObject.activeInHierarchy))
+		if( ButtonsMatchGarrison() )
 			return;
 		
 		// Setup data accordingly
 		int c = 0;
-		// This runs only when the active buttons do not match the unit count: 2 units with buttons
-		// 0–1 active and button 2 inactive skip it, and any other state rebinds every button from
-		// scratch.
+		// This runs only when the active buttons do not match the units inside: 2 units linked to
+		// buttons 0 and 1, with button 2 inactive, skip it, and any other state of that garrison
+		// rebinds the buttons from scratch.
 		foreach (Squadron it in m_GarrisonToTrack)
 		{
+			// The garrison can hold more units than there are buttons; the rest have to wait.
+			if (c >= m_GarrisonButtons.Length)
+				break;
+			
 			// Each delegate captures this local, so each button's handlers act on its own unit.
 			Squadron thatDereferencedUnit = it;
 			
@@ -110,9 +114,42 @@
 		}
 	}
 	
+	// False when Setup was given null and once the building is destroyed: Unity compares a
+	// destroyed MonoBehaviour as equal to null.
+	bool GarrisonExists ()
+	{
+		return m_ContainerBehaviour != null;
+	}
+	
+	// True when the buttons already show the garrison's units, in order and as many as fit.
+	// Comparing the units and not only their number catches a unit replaced by another between two
+	// frames, and a garrison that shrinks from more units than buttons to exactly as many.
+	bool ButtonsMatchGarrison ()
+	{
+		int shown = 0;
+		foreach (Squadron unit in m_GarrisonToTrack)
+		{
+			// Units beyond the last button cannot be shown, so they cannot mismatch.
+			if (shown >= m_GarrisonButtons.Length)
+				break;
+			
+			UIUnitButton button = m_GarrisonButtons[shown];
+			if (button == null 
+				|| !button.gameObject.activeInHierarchy 
+				|| button.LinkedUnit != unit)
+				return false;
+			
+			shown++;
+		}
+		
+		// Buttons are filled from the front, so checking the next one is enough.
+		return shown == m_GarrisonButtons.Length 
+			|| !m_GarrisonButtons[shown].gameObject.activeInHierarchy;
+	}
+	
 	void ExitUnit (Squadron _Unit)
 	{
-		if (!m_ObjectExists) 
+		if (!GarrisonExists()) 
 		{
 			return;
 		}
@@ -121,7 +158,7 @@
 	
 	void HealUnit (Squadron _Unit)
 	{
-		if (!m_ObjectExists || !m_SquadronContainer.CanHeal()) {
+		if (!GarrisonExists() || !m_SquadronContainer.CanHeal()) {
 			return;
 		}
 
